The simulated thumb joystick has one fixed orientation: the X output always rises as the knob goes right, and the Y output always rises as it goes down. Real modules often end up mounted rotated or upside down, so a sketch written for such a board reads the wrong direction here, and the only remedy is to alter the sketch. Let each axis be reversed independently. Both should be off by default, so existing circuits read what they read today. Changing one should bring the outputs into line with the knob's current position at once, without waiting for the mouse to move.

The direction of each output is fixed in mouseMoved. The pointer is clamped to the range 40 to 100 on both axes, the knob is translated there, and each wired pin gets the position minus 40, divided by 60. So X is 0 at the left edge and 1 at the right, and Y is 0 at the top and 1 at the bottom. Nothing in that arithmetic can be turned round, so a stick mounted the other way up cannot be represented.

A reversed axis should be a mirror of the normal one over the same travel. For a position p that means (100 - p) / 60 in place of (p - 40) / 60. The range stays 0 to 1 and the centre, 70, gives 0.5 either way. That last point matters because the header says the axis pins are registered at 0.5: a stick that is wired and never touched shows the same level whichever way its axes are set. I prefer the direct mirrored expression to subtracting the finished voltage from 1, since it reads as the same ramp started from the other end.

Take a pointer at X 130, Y 70. The present lines clamp X to 100 and give X a voltage of 1 and Y a voltage of 0.5. With neither option set the new lines give the same two values. With only InvertX set, X becomes (100 - 100) / 60, which is 0, and Y stays at 0.5. For a pointer at 55, 40 the present result is 0.25 and 0; with only InvertY set it becomes 0.25 and 1.

The options have to work while the simulation is running, and that is where the present code falls short. mouseMoved keeps the clamped position in locals called x and y, which hide the private fields of the same names, so the position is forgotten when the method returns. If a property merely stored a flag, the pin would hold its old level until the next mouse movement, and a knob resting at the right edge would go on reporting 1 after being reversed. I therefore store the clamped position in the existing fields and move the voltage assignments into a small private method, updateVoltages, that both mouseMoved and the property setters call.

Once the fields are read outside mouseMoved, their starting values count. Left at zero, an option set before any mouse movement would compute (0 - 40) / 60, a negative voltage, or 100 / 60 when reversed, which is above 1. Both fields therefore start at 70, the middle of the travel, so setting an option on an untouched stick writes 0.5.

I considered mirroring the pointer before the knob is translated, which would need no change to the voltage lines. That would make the image run away from the mouse, and it would misrepresent what is being modelled: the stick still goes where it is pushed, and only the reading is reversed. So the knob keeps following the pointer, and the setters do not mark the component dirty, because nothing on screen changes when an option does.

There is one side effect to accept. updateVoltages writes both axes, so setting either option also refreshes the other one from the knob position. Normally that rewrites the value already there. If the knob was moved before the axis pins were wired, they start at the registered 0.5, and setting an option then brings both to the knob's real position, just as the next mouse movement would. The null checks stay with the assignments, so the options can be set before wiring. Elsewhere the program recognises this component by finding JoyStick in its type name, and the class name does not change.

A test should pin down the defaults at both ends and the centre, each option separately, and both together. It should also set an option with the knob at rest off centre and check that the pin changes without another mouse event, that clearing it restores the first value, and that setting it before any movement gives 0.5.

@@ -2,8 +2,8 @@
  * Simulates a thumb joystick with analogue X and Y outputs and a push button. wirePins makes the
  * component a source on pins 1 and 2 at 0.5, only when both are wired, and on pin 3 at 1. Mouse
  * movement clamps the pointer to a 60-unit square, moves the knob image there, and sets X and Y
- * from 0 to 1. Pressing pulls the button low and releasing sets it high. draw reports one redraw
- * per change.
+ * from 0 to 1, or from 1 to 0 on an axis reversed with InvertX or InvertY. Pressing pulls the
+ * button low and releasing sets it high. draw reports one redraw per change.
  */
 namespace com.solvaria.sim.components.UserIO
 {
@@ -25,8 +25,11 @@
 		private IOpenBELNONORVoltage myButton;
 		private bool changed;
 		private bool dirty;
-		private int x;
-		private int y;
+		// The knob position on each axis, from 40 to 100. It starts at the centre of the travel.
+		private int x = 70;
+		private int y = 70;
+		private bool invertX;
+		private bool invertY;
 		public override void initSVGRenderer()
 		{
 			IopenVBBSVG svg = SVG;
@@ -90,6 +93,36 @@
 			}
 			return 0.1;
 		}
+		/// <summary>
+		/// When true, the X output falls from 1 to 0 as the knob moves right. The default is false.
+		/// </summary>
+		public bool InvertX
+		{
+			get
+			{
+				return invertX;
+			}
+			set
+			{
+				invertX = value;
+				updateVoltages();
+			}
+		}
+		/// <summary>
+		/// When true, the Y output falls from 1 to 0 as the knob moves down. The default is false.
+		/// </summary>
+		public bool InvertY
+		{
+			get
+			{
+				return invertY;
+			}
+			set
+			{
+				invertY = value;
+				updateVoltages();
+			}
+		}
 		public override int PinCount
 		{
 			get
@@ -131,19 +164,23 @@
 		public override void mouseMoved(MouseEvent e)
 		{
 			// The pointer is clamped to 40 to 100. For example, e.X = 130 gives 100, and the X
-			// voltage becomes (100 - 40) / 60 = 1; e.X = 70 gives 0.5.
-			int x = Math.Min(Math.Max(e.X, 40), 100);
-			int y = Math.Min(Math.Max(e.Y, 40), 100);
+			// voltage becomes (100 - 40) / 60 = 1, or 0 with InvertX; e.X = 70 gives 0.5 in both.
+			x = Math.Min(Math.Max(e.X, 40), 100);
+			y = Math.Min(Math.Max(e.Y, 40), 100);
 			knob.translate(x, y);
 			changed = true;
 			dirty = true;
+			updateVoltages();
+		}
+		private void updateVoltages()
+		{
 			if (myXPin != null)
 			{
-				myXPin.Voltage = (x - 40.0) / 60.0;
+				myXPin.Voltage = invertX ? (100.0 - x) / 60.0 : (x - 40.0) / 60.0;
 			}
 			if (myYPin != null)
 			{
-				myYPin.Voltage = (y - 40.0) / 60.0;
+				myYPin.Voltage = invertY ? (100.0 - y) / 60.0 : (y - 40.0) / 60.0;
 			}
 		}
 	}
